The drag window that follows the cursor is always a hard-edged rectangle. The class already has a helper meant to clip the window to a rounded rectangle, but nothing uses it. Callers cannot ask for rounded corners, and the helper would not follow the window anyway, because the window changes size whenever the action label appears, changes or goes away. I'd like callers to be able to turn rounded corners on and choose their size. The rounding should follow every resize of the drag window. Windows that leave the option off should look exactly as they do today.

The window's shape depends only on its Size. Size is set in four places. OnPaint sets it from the measured label width plus the image width. It also sets it to the plain image size when there is no label. dragAction sets it to the image size, widened by 200 while a label is pending. Nothing ever sets Region, so the window stays a plain rectangle. White is the TransparencyKey, so the corners of the label box could only be hidden by a clipping region.

drawReg already builds that region. It adds four corner arcs of diameter r to a GraphicsPath, turns the path into a Region and assigns it, and it swallows any exception. The method is private and nothing in the class calls it, so the shape was intended but never wired in. Calling it once would not be enough, because the window's size keeps changing. A region built for a 16 by 16 window would clip a 121 pixel wide label window down to its first 16 pixels.

I want one hook that sees every size change, not a drawReg call next to each of the four Size assignments. Overriding OnResize gives me that. Form raises it for each of those assignments and also for the initial ClientSize in InitializeComponent. That hook calls a small method, applyCornerRegion. It works out the corner diameter and either calls drawReg or clears the region. The property setters call the same method, so turning the option on or off, or changing the size, takes effect at once. The caller does not have to wait for the next resize.

For the public surface I follow the naming style the class already uses for its public members, which are camel-case, like linkControl, doDrag and dragAction. So I add two properties, roundCorners and cornerSize, each backed by a private field. roundCorners defaults to false. That keeps today's behaviour for the existing construction in IoControl and for anything that reads IoGlobalItems.dragItem. The default diameter is 8. cornerSize is a diameter, not a radius, because drawReg passes r straight to AddArc as both width and height. Calling it a radius would make a value of 8 give corners half as large as a reader expects.

Edge cases come from the arithmetic inside drawReg. If r is larger than the width or height, the arcs at w-r or h-r start at negative coordinates and overlap, and the shape turns into something odd. So applyCornerRegion clamps the diameter to the smaller of Width and Height. If the clamped diameter is below 2, AddArc would get a zero or near-zero rectangle. A zero size throws, and the catch would silently keep a stale region. So in that case, and whenever the option is off, I clear the region instead. I keep the old Region object first and dispose it after assigning null. Without the dispose, switching the option off would leak the region that drawReg created.

Disposal matters more now that drawReg runs often. During one drag, the timer-driven repaints after each state change can resize the window several times. Each call would otherwise leave behind a GraphicsPath and a replaced Region, both holding GDI resources. Inside drawReg I wrap the path in a using block. Region copies the path data when it is constructed, so disposing the path afterwards is safe. I also dispose the previous region after the new one is assigned. I add CloseFigure too, so the straight edge back to the first arc is explicit and not left to the region's implicit closing. The try/catch stays as it is, so a failure still leaves the old shape in place, as the existing comment says. I extend that comment to mention the disposal.

Take an example with a 16 by 16 image and a label measured at 100 pixels. The window becomes 121 by 16, as OnPaint's comment says. Today the window stays a rectangle, and the label's border corners are square at pixels 120 and 0. With roundCorners set and cornerSize at 8, OnResize gets 121 by 16, the diameter stays 8, and the arcs sit at (0,0), (113,0), (113,8) and (0,8). The outer corners of both the image and the label box are rounded. With cornerSize at 20, the clamp gives min(20, min(121,16)) = 16. The ends become full half-circles instead of a broken path.

When the state goes back to None, dragAction sets Size to 16 by 16. OnResize rebuilds the region for that size with diameter 8. The next wide label triggers another rebuild. During the pending phase after dragAction widens the window to image width plus 200, the region follows that 216 pixel width too. The region never lags behind the window by a frame.

The header comment describes what callers can configure, so it gets a sentence about the new option. The comment in dragAction about widening by 200 stays true. OnPaint and OnPaintBackground do not change: clipping is done by the window region, not by painting.

A test should check several things. A fresh window has a null Region. Setting roundCorners to true on a sized window gives a non-null Region whose bounds match the client size. Setting cornerSize to 0 or 1 while enabled clears the Region. Calling dragAction with different states changes Size, and the region's bounds change with it. Turning roundCorners off again leaves Region null.

@@ -5,7 +5,8 @@
  * a burst of repaints. Callers start the drag with doDrag and report the current drop target
  * through dragAction. QueryContinueDrag raises dragEnded and disposes the window when the drag is
  * dropped or cancelled. BackgroundImage must be set before the first paint, because OnPaint and
- * dragAction both read its size.
+ * dragAction both read its size. Setting roundCorners clips the window to a rounded rectangle
+ * whose corner diameter is cornerSize; the clipping follows every size change of the window.
  */
 using WelroNex.Gfx.Preferences;
 using System;
@@ -33,12 +34,52 @@
     /// width changes.
     /// </summary>
     private int curWidth=0;
+    /// <summary>
+    /// Backing field for roundCorners; false keeps the plain rectangular window.
+    /// </summary>
+    private bool roundCornersOn=false;
+    /// <summary>
+    /// Backing field for cornerSize, the diameter in pixels of each rounded corner.
+    /// </summary>
+    private int cornerSizePx=8;
 
     public IoDragItem() {
       //
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Gets or sets whether the drag window is clipped to a rounded rectangle.
+    /// </summary>
+    public bool roundCorners {
+      get { return roundCornersOn; }
+      set {
+        roundCornersOn=value;
+        applyCornerRegion();
+      }
+    }
+    /// <summary>
+    /// Gets or sets the diameter in pixels of each rounded corner. It is clamped to the smaller
+    /// of the window's width and height, and a diameter below 2 leaves the corners square.
+    /// </summary>
+    public int cornerSize {
+      get { return cornerSizePx; }
+      set {
+        cornerSizePx=value;
+        applyCornerRegion();
+      }
+    }
+    private void applyCornerRegion(){
+      int d=Math.Min(cornerSizePx,Math.Min(Width,Height));
+      if (roundCornersOn && d>=2){
+        drawReg(Width,Height,d);
+      }else if (Region!=null){
+        Region oldRegion=Region;
+        Region=null;
+        oldRegion.Dispose();
+      }
     }
 
 
@@ -137,6 +178,11 @@
       // White is also the TransparencyKey, so any area left unpainted shows through.
       e.Graphics.Clear(Color.White);
     }
+    protected override void OnResize(System.EventArgs e) {
+      base.OnResize(e);
+      // OnPaint and dragAction both reassign Size, so the rounded region is rebuilt here.
+      applyCornerRegion();
+    }
     // The drag window is disabled, and Mono ignores WM_CLOSE for a disabled form, so it is
     // disposed rather than closed.
     private void DragItem_QueryContinueDrag(object sender, System.Windows.Forms.QueryContinueDragEventArgs e) {
@@ -203,13 +249,19 @@
       {
         // Each AddArc call has diameter r and places one corner arc, so the joined path is a
         // rounded rectangle w by h. Setting it as the Region clips the window, and any exception
-        // leaves the old region in place.
-        System.Drawing.Drawing2D.GraphicsPath p=new System.Drawing.Drawing2D.GraphicsPath();
-    p.AddArc( 0,0, r, r, 180, 90 );
-    p.AddArc( w-r, 0, r, r, 270, 90 );
-    p.AddArc( w-r, h-r, r, r, 0,90 );
-    p.AddArc( 0,h-r, r, r, 90,90 );
-        Region=new Region( p );
+        // leaves the old region in place. This runs on every resize while rounded corners are
+        // on, so the path and the replaced region are disposed.
+        using (System.Drawing.Drawing2D.GraphicsPath p=new System.Drawing.Drawing2D.GraphicsPath()){
+          p.AddArc( 0,0, r, r, 180, 90 );
+          p.AddArc( w-r, 0, r, r, 270, 90 );
+          p.AddArc( w-r, h-r, r, r, 0,90 );
+          p.AddArc( 0,h-r, r, r, 90,90 );
+          p.CloseFigure();
+          Region oldRegion=Region;
+          Region=new Region( p );
+          if (oldRegion!=null)
+            oldRegion.Dispose();
+        }
       }
       catch{}
     }
